On the item category screen, a category can be saved under a parent that makes no sense. Picking the category itself, or one already below it, is accepted and closes the tree into a loop. If the parent text is changed or blanked without picking from the list, the old parent Id still goes to the save beside the new text. The screen should refuse loops, both when a parent is picked and when saving, and say why. It should refuse parent text that matches no picked category, and treat a blanked parent as none. A refused save keeps the entry. Deletes stay as they are.

The parent of a category lives in two places on this form: the text of txtParentName, which the user sees and can type into, and its Tag, which holds the Id. cmdSave_Click reads the Tag for ParentId, the text for ParentName, and hands both to SaveObjectsWithParent once the rights check passes. Nothing in between asks whether the two describe the same category, or whether that category is a sensible parent.

The first fault is that the text can drift away from the Tag. Say a category is loaded with Pid 7 and ParentName "Metals". The user types "Stones" over it and saves without picking a row. The present lines send ParentId 7 with ParentName "Stones". If the user blanks the box to move the category to the top, they send ParentId 7 with an empty name. On a new entry with an empty Tag, typed text goes out with ParentId 0, so the name claims a parent that the Id does not.

The second fault is the shape of the tree. Take Gold with Id 4, Rings with Id 9 and Pid 4, and Bands with Id 12 and Pid 9. With Gold loaded, picking Bands as its parent goes through, and the save sends Id 4 with ParentId 12. After that each of the three lies below the other two, and anything that walks upwards never reaches a top. Picking Gold itself is the same fault with one step.

The cure needs a notion of the parent that the form currently trusts, so I keep an accepted Id and name as a pair. The pair is set in three situations: when a category is loaded, when a pick passes the check, and when the screen is reset. Everything else, such as typing, leaves it alone, which is exactly what makes a later mismatch detectable.

I considered clearing the Tag whenever the parent text changes. That looks smaller, but the grid helper probably writes the text and the Tag itself, and I do not know in which order; a handler firing between the two could wipe a good pick. Comparing at the moment of saving does not depend on that order.

For the tree itself I can reuse GetMastDataForViewEdit, which LoadScreenData already relies on for Id, Name and Pid. Starting at the proposed parent, I read its row, compare its Id with the category being edited and move on to its Pid. Reaching the edited category means a loop. In the example the walk visits 12, 9 and 4, then stops and reports "Gold > Rings > Bands > Gold", so the user sees why the choice is refused. Picking Gold for itself gives "Gold > Gold". The search handler loads categories through the "ICatP" list, so the walk uses the same name, held in one constant.

The walk has to end even on bad data. A loop may already be stored above the proposed parent without touching the edited category, so I remember the Ids visited and stop on a repeat. A missing row, or a Pid that does not parse to a number, also ends it. None of these counts as a loop through this category, since refusing there would block an entry for somebody else's fault.

A new category has no Id yet, so nothing can lie below it. The caption "Save" already marks that mode for cmdSave_Click, and I use the same test to skip the walk. This also keeps a leftover Id in txtCode.Tag from being mistaken for the category on screen.

Checking at the pick gives the quickest answer: a looping choice puts the last accepted parent back, shows the message and returns focus to the box. The save still needs its own check, because text can be edited after a pick and because the Tag might be filled by a route other than the grid's Enter key. At that point an unchanged pair passes straight away, blank text gives 0, and any other text must equal the name of the category the Tag points to before the walk is repeated. "Stones" over Tag 7 is therefore refused, since row 7 is named "Metals".

Letting an unchanged pair through without a walk is deliberate. Someone who only corrects the spelling of a category that is already in a loop, or whose parent record can no longer be found, should not be stopped by that. One more allowance belongs here: if the Tag has become empty but the text equals the accepted name again, the accepted Id is used. Retyping "Metals" then gives 7 rather than 0 or a refusal.

Order matters inside cmdSave_Click. The check sits behind ValidateRights, so a user without rights gets "Insufficient Rights" and the screen reset as today. It is skipped for DELETE, because the parent text has no bearing on removing a category and should not stand in the way; that mode sends the same values as now. A refused parent returns before ReFreshScreen, so the name, code and parent text stay in place for the user to correct.

The reset needs care as well. ApplyDefaults runs over the controls, and I cannot assume that it empties the Tag. If the parent box ends up blank, I clear the Tag explicitly before taking the pair, so an Id from the previous category cannot follow into a new one. If the defaults do leave text in the box, that text and its Id become the accepted pair, and an untouched default still saves.

Two assumptions remain to be checked against the rest of the program. The Id returned for a parent pick should be a category Id, as it is for the primary box, where it goes to LoadScreenData. And SaveObjectsWithParent should not depend on a typed, unpicked parent name arriving with Id 0 as a way of creating that parent; if it does, the refusal closes that route. The constructor keeps its single access-level argument, so the window loader, which opens the form with the user's rights, is unaffected.

Tests should pin down the Gold, Rings and Bands case at the pick, with the former parent restored, and the one-step case of a category under itself. At the save they should cover "Stones" over a loaded "Metals", which must not reach SaveData and must leave the form filled, and a blanked parent, which must arrive as 0. An unchanged edit should still send 7 and "Metals", a delete with altered parent text should still go through, and a stored loop elsewhere in the tree must not hang the walk. A tree changed by another user between the pick and the save stays outside this check, since an accepted pair is not walked again.

@@ -4,12 +4,15 @@
  * when focused, and filter it on each key. Choosing a row either loads a category for editing or,
  * for a box that is not primary data, only fills that box. cmdSave_Click fills an
  * EntityWithParentStruct with the name, code and parent Id/name, decides SAVE, UPDATE or DELETE,
- * checks rights and hands it to SaveData. Unless an exception is thrown, any save with a non-empty
- * name ends in ReFreshScreen.
+ * checks rights and hands it to SaveData. A save or update is refused, with the entry left on the
+ * screen, when the parent text matches no picked category or when the parent is the category itself
+ * or lies below it. Unless that happens or an exception is thrown, any save with a non-empty name
+ * ends in ReFreshScreen.
  */
 using DataStructs;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,20 @@
         /// List-form name, set from Util.Listname on save and from the ListName column on load.
         /// </summary>
         string LstName = "";
+        /// <summary>
+        /// List name under which a category is fetched together with its parent.
+        /// </summary>
+        private const string CategoryWithParentList = "ICatP";
+        /// <summary>
+        /// Id of the last parent known to be good: loaded with the category, picked from the grid
+        /// and checked, or left by a screen reset. 0 means no parent.
+        /// </summary>
+        private Int32 AcceptedParentId = 0;
+        /// <summary>
+        /// Text of txtParentName that belongs to AcceptedParentId. Typing in the box does not
+        /// change it, so a difference shows that the text was edited without a pick.
+        /// </summary>
+        private string AcceptedParentName = "";
         //Security Access String
         private string UserAccessLevel = "";
 
@@ -74,8 +91,8 @@
                     SaveItemCat.Id = System.Convert.ToInt32(txtCode.Tag);
                     SaveItemCat.Code = txtCode.Text.Trim();
                     SaveItemCat.Name = txtName.Text.Trim();
-                    // The parent's Id is read from txtParentName.Tag, which LoadScreenData sets
-                    // from the Pid column. A null Tag converts to 0.
+                    // The parent's Id is read from txtParentName.Tag, where a null Tag converts to
+                    // 0. For a save or update ResolveParent settles the final Id further down.
                     SaveItemCat.ParentId = System.Convert.ToInt32(txtParentName.Tag);
                     SaveItemCat.ParentName = txtParentName.Text.Trim();
                     SaveItemCat.ListName = LstName.Trim();
@@ -101,6 +118,18 @@
                     // rights.
                     if (Util.ValidateRights(UserAccessLevel, SaveOperation.ToString()) == true)
                     {
+                        // The parent has no bearing on a delete, so only a save or update is
+                        // checked.
+                        if (SaveItemCat.SaveMode != "DELETE")
+                        {
+                            Int32 ParentId;
+                            if (ResolveParent(out ParentId) == false)
+                            {
+                                // Leaving here skips ReFreshScreen, so the entry can be corrected.
+                                return;
+                            }
+                            SaveItemCat.ParentId = ParentId;
+                        }
                         Save.SaveObjectsWithParent(SaveItemCat);
                     }
                     else
@@ -296,6 +325,15 @@
                 {
                     WinCntrl.ApplyDefaults(ctrl);
                 }
+                // A blank parent box must not carry the Id of the previous category's parent into
+                // the next entry.
+                if (txtParentName.Text.Trim() == "")
+                {
+                    txtParentName.Tag = null;
+                }
+                // Whatever the defaults leave in the box counts as accepted until it is changed.
+                AcceptedParentId = ToId(txtParentName.Tag);
+                AcceptedParentName = txtParentName.Text.Trim();
                 // The fresh code, fetched for "ICat", is written after the defaults loop so the
                 // loop cannot clear it.
                 txtCode.Text = GetData.GetMast_NewId("ICat");
@@ -334,6 +372,11 @@
                         DisplayGrid.GridContentName = string.Empty;
                         CurrentTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     }
+                    else if (BillId != 0 && CurrentTextBox == txtParentName)
+                    {
+                        // A picked parent is checked at once, while the list is still at hand.
+                        TakePickedParent(BillId);
+                    }
                 }
                 else if (e.Key == Key.Back)
                 {
@@ -358,11 +401,11 @@
                     e.Handled = true;
                     // The content name is fixed to "ICatP" before the helper runs, and the same
                     // name is passed to LoadScreenData.
-                    SearchDataGrid.GridContentName = "ICatP";
+                    SearchDataGrid.GridContentName = CategoryWithParentList;
                     BillId = WinCntrl.DataGridEnterKeyFlowHandler(CurrentTextBox, SearchDataGrid);
                     if (BillId != 0)
                     {
-                        LoadScreenData(System.Convert.ToInt32(BillId), "ICatP");
+                        LoadScreenData(System.Convert.ToInt32(BillId), CategoryWithParentList);
                         cmdSave.Content = "Update";
                         SearchDataGrid.GridContentName = string.Empty;
                         // After a search pick, focus moves to AddData.
@@ -398,8 +441,7 @@
                     txtName.Text = dr["Name"].ToString().Trim();
                     // The parent's Id and name are restored together, so an unchanged save keeps
                     // the same parent.
-                    txtParentName.Tag = System.Convert.ToInt32(dr["Pid"].ToString());
-                    txtParentName.Text = dr["ParentName"].ToString().Trim();
+                    SetParent(System.Convert.ToInt32(dr["Pid"].ToString()), dr["ParentName"].ToString().Trim());
                     LstName = dr["ListName"].ToString().Trim();
                     // Deleting is possible only when TransationFlg parses as true. Any other text
                     // makes Convert.ToBoolean throw, and the error is logged.
@@ -422,6 +464,158 @@
             // The first refresh on load supplies the initial code and puts focus in the name box.
             ReFreshScreen();
         }
+        // Parent Checks
+        /// <summary>
+        /// Puts a parent into the box, Id and name together, and remembers it as accepted.
+        /// </summary>
+        private void SetParent(Int32 ParentId, string ParentName)
+        {
+            txtParentName.Tag = ParentId;
+            txtParentName.Text = ParentName;
+            AcceptedParentId = ParentId;
+            AcceptedParentName = ParentName;
+        }
+        /// <summary>
+        /// Accepts a parent picked from the grid, or puts the last accepted one back when the pick
+        /// would close a loop.
+        /// </summary>
+        private void TakePickedParent(Int32 PickedId)
+        {
+            string PickedName = txtParentName.Text.Trim();
+            string LoopPath;
+
+            if (IsInsideCategory(GetEditedCategoryId(), PickedId, out LoopPath))
+            {
+                SetParent(AcceptedParentId, AcceptedParentName);
+                RefuseParent(GetLoopMessage(PickedName, LoopPath));
+            }
+            else
+            {
+                SetParent(PickedId, PickedName);
+            }
+        }
+        /// <summary>
+        /// Settles the parent Id for a save or update. Returns false, after telling the user why,
+        /// when the parent on the screen cannot be used.
+        /// </summary>
+        private bool ResolveParent(out Int32 ParentId)
+        {
+            string ParentName = txtParentName.Text.Trim();
+            string LoopPath;
+
+            ParentId = ToId(txtParentName.Tag);
+            // An untouched parent is kept without a further look, so other fields of a category
+            // can be corrected whatever state its parent is in. An emptied Tag beside the accepted
+            // name still means the accepted parent.
+            if (ParentName == AcceptedParentName && (ParentId == AcceptedParentId || ParentId == 0))
+            {
+                ParentId = AcceptedParentId;
+                return true;
+            }
+            // A blanked box means no parent, whatever Id the Tag still holds.
+            if (ParentName == "")
+            {
+                ParentId = 0;
+                return true;
+            }
+            // Any other text has to be the name of the category the Tag points to.
+            DataRow ParentRow = GetCategoryRow(ParentId);
+            if (ParentRow == null || !string.Equals(ParentRow["Name"].ToString().Trim(), ParentName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                RefuseParent("Parent \"" + ParentName + "\" was not picked from the list. Pick a parent or leave the box blank.");
+                return false;
+            }
+            if (IsInsideCategory(GetEditedCategoryId(), ParentId, out LoopPath))
+            {
+                RefuseParent(GetLoopMessage(ParentName, LoopPath));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Walks upwards from StartId and tells whether the walk meets CategoryId. LoopPath then
+        /// names the loop from the category down to the start and back to the category.
+        /// </summary>
+        private bool IsInsideCategory(Int32 CategoryId, Int32 StartId, out string LoopPath)
+        {
+            LoopPath = "";
+            // A category that is not saved yet has nothing below it.
+            if (CategoryId == 0)
+            {
+                return false;
+            }
+
+            string WalkedPath = "";
+            Int32 CurrentId = StartId;
+            // The visited Ids end the walk when the stored tree already has a loop elsewhere.
+            List<Int32> VisitedIds = new List<Int32>();
+            while (CurrentId != 0 && !VisitedIds.Contains(CurrentId))
+            {
+                VisitedIds.Add(CurrentId);
+
+                DataRow CurrentRow = GetCategoryRow(CurrentId);
+                string CurrentName = CurrentRow == null ? CurrentId.ToString() : CurrentRow["Name"].ToString().Trim();
+                WalkedPath = WalkedPath == "" ? CurrentName : CurrentName + " > " + WalkedPath;
+
+                if (CurrentId == CategoryId)
+                {
+                    LoopPath = WalkedPath + " > " + CurrentName;
+                    return true;
+                }
+                // A missing record ends the line and is not taken for a loop.
+                CurrentId = CurrentRow == null ? 0 : ToId(CurrentRow["Pid"]);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fetches one category with its parent Id, or null when there is no such category.
+        /// </summary>
+        private DataRow GetCategoryRow(Int32 Id)
+        {
+            if (Id == 0)
+            {
+                return null;
+            }
+            DataTable CategoryData = GetData.GetMastDataForViewEdit(CategoryWithParentList, Id, 1, 24, 1);
+            if (CategoryData.Rows.Count == 0)
+            {
+                return null;
+            }
+            // The last row wins, as it does in LoadScreenData.
+            return CategoryData.Rows[CategoryData.Rows.Count - 1];
+        }
+        /// <summary>
+        /// Id of the category being edited, or 0 while a new one is entered.
+        /// </summary>
+        private Int32 GetEditedCategoryId()
+        {
+            // The caption is the mode flag here too, so an Id left in the Tag does not count for a
+            // new category.
+            if (cmdSave.Content.ToString() == "Save")
+            {
+                return 0;
+            }
+            return ToId(txtCode.Tag);
+        }
+        private string GetLoopMessage(string ParentName, string LoopPath)
+        {
+            return "This category cannot be placed under \"" + ParentName + "\"." + Environment.NewLine + "It would lie below itself: " + LoopPath;
+        }
+        private void RefuseParent(string Reason)
+        {
+            MessageBox.Show(Reason);
+            // Back in the parent box the user can pick again straight away.
+            txtParentName.Focus();
+        }
+        private Int32 ToId(object Value)
+        {
+            Int32 Id;
+
+            // Null, blank or non-numeric values all give 0, which stands for no category.
+            Int32.TryParse(System.Convert.ToString(Value), out Id);
+
+            return Id;
+        }
         private string GetFilterStr(HTextBox Input)
         {
             string RetStr = "";
